A data exchange service can only talk in one direction. Every public event with a suitable handler is treated as a message for a workflow, and the copy of the service that a workflow context works with starts with no subscribers at all. So when a workflow calls a service method that raises an event meant for the host application, the host's handlers never run.

Let a service author mark an event as meant for the host. Such an event must not be forwarded to workflows, and a context's copy must keep the host handlers subscribed when the copy is made. Unmarked events must behave as now.

The class is built around events that travel inwards. Its summary says so: Start hooks a forwarder on each public event, and an event raised with WorkflowEventArgs goes through the message service to the workflow named by args.WorkflowId, whose states listen on their own context's copy. The loop in Start has no way to leave an event out except when the handler signature does not fit (object, an EventArgs). Nothing lets a service author say that an event is meant for the application hosting the workflows.

The other half of the gap is in CreateContextCopy. It takes a MemberwiseClone and then sets every delegate field declared by the subclass to null on the copy. For inward events that is right, since the original's delegates include the forwarder and the copy must collect only the subscriptions of its own states. For an outward event it is fatal. WorkflowContext calls CreateContextCopy on an exchange service, so a state asking its context for the service probably works on that copy. If it calls a method that raises an event for the host, the copy's delegate is null and the host hears nothing.

Take a service with `public event EventHandler<WorkflowEventArgs> ApprovalRequested` and a host that subscribes one handler to it on the original. Under the present lines the original holds two delegates after Start, the host's and the forwarder, and a fresh copy holds null. A workflow that calls a RequestApproval method on its copy finds no subscribers. If the original raises the event instead, the host is told, but the same message also goes to the workflow, which never wanted it. With the event marked, Start passes over it, the original holds only the host's handler, and the copy holds that same handler, so the call on the copy reaches the host once and nothing is sent to the workflow.

The two halves have to come together. If I only kept the subscribers on the copy and still hooked the forwarder, the copy would carry the forwarder too, and a workflow raising the event would send a message back to a workflow. If I only skipped the forwarding, the copy would still lose the host. One mark that drives both decisions keeps them from drifting apart, so I put the test in a single IsHostEvent helper and use it from both places.

I choose an attribute on the event, HostEventAttribute, over a virtual method that subclasses override to answer for an EventInfo. The class already works by reflection over the subclass's events and fields, and the direction of an event is a fixed fact about its declaration, so it reads best right there. A virtual method would make authors compare event names as strings. Guessing the direction from the argument type would not do either, because a host event may well carry WorkflowEventArgs to say which workflow is asking, as in the example above.

CreateContextCopy sees fields, not events, so it needs a link from one to the other. The C# compiler names the field behind an event without explicit accessors after the event, so IsHostEventField looks up an event of the field's name on the field's declaring type. It searches declared members only, public or not, with the same binding flags as the field scan, which is why I move those flags into one constant. A delegate field that is no event, a plain callback for instance, finds no event of its name and is cleared as before. An event with its own add and remove accessors stores its handlers under some other name, so its subscribers are still cleared. I state that in the attribute's comment instead of guessing at field names.

The handlers on a copy are those present when the copy is made. Delegates are immutable, so a host that subscribes or unsubscribes on the original afterwards changes only the original. A live link would need relays for arbitrary handler signatures, which is far more machinery than this need justifies, and a host can normally subscribe before it starts any workflow. The comment on the attribute says so. In the same way, a state that subscribes to a host event on its copy affects that copy alone.

Existing services carry no such attribute, so for them IsHostEvent is false everywhere: Start builds the same forwarders and the copy has the same fields cleared. The class summary and the comment on CreateContextCopy both make blanket claims that stop being true, so they need their exception spelled out.

A test should use a small service with one marked and one unmarked event, both taking WorkflowEventArgs, and a host handler on each. It should pin down that raising the marked event on the original sends no message while the unmarked one does, and that a copy calls the host's handler for the marked event and nobody for the unmarked one. Two more cases are worth having: a marked event declared in an intermediate base class, since the copy walks up the type chain, and a host handler added after copying, which the copy must not call.

@@ -5,13 +5,29 @@
 namespace Pegasus.Workflow.Service
 {
 	/// <summary>
+	/// Marks an event of a WorkflowDataExchangeService that is raised for the host and not for
+	/// workflows. The event is not forwarded through the message service, and the copy of the
+	/// service made for a workflow context keeps the subscribers the event has at that time, so
+	/// that a workflow calling the service can reach the host. Subscribe before workflows start.
+	/// Subscribers of an event with its own add and remove accessors are not kept.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Event)]
+	public sealed class HostEventAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Base of services that raise outside events to workflows. Start hooks a forwarder on each
 	/// public event of the subclass; an event raised with WorkflowEventArgs is sent through the
 	/// message service to the workflow args.WorkflowId, whose states subscribe to the event in
-	/// OnIntializeComplete on their context's copy of the service.
+	/// OnIntializeComplete on their context's copy of the service. Events marked with
+	/// HostEventAttribute go the other way, from the service to the host, and are not forwarded.
 	/// </summary>
 	public abstract class WorkflowDataExchangeService : WorkflowServiceBase
 	{
+		private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+			BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		private List<KeyValuePair<EventInfo, Delegate>> m_forwarders = new List<KeyValuePair<EventInfo, Delegate>>();
 
 		public override void Start(WorkflowService workflowService)
@@ -21,6 +37,11 @@
 			MethodInfo forwardMethod = typeof(EventForwarder).GetMethod("Forward");
 			foreach (EventInfo eventInfo in GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (IsHostEvent(eventInfo))
+				{
+					continue;
+				}
+
 				// Events whose handlers do not take (object, an EventArgs) are not forwarded.
 				Delegate forwarder = Delegate.CreateDelegate(eventInfo.EventHandlerType,
 					new EventForwarder(this, eventInfo), forwardMethod, false);
@@ -43,23 +64,41 @@
 		}
 
 		/// <summary>
-		/// Copies the service with no event subscribers, for one workflow context.
+		/// Copies the service for one workflow context. The copy has no event subscribers, except
+		/// those that events marked with HostEventAttribute have now.
 		/// </summary>
 		internal WorkflowDataExchangeService CreateContextCopy()
 		{
 			WorkflowDataExchangeService copy = (WorkflowDataExchangeService) MemberwiseClone();
 			for (Type type = GetType(); type != typeof(WorkflowDataExchangeService); type = type.BaseType)
 			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
-					BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo field in type.GetFields(DeclaredMembers))
 				{
-					if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+					if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !IsHostEventField(field))
 					{
 						field.SetValue(copy, null);
 					}
 				}
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// True if the event is marked as raised for the host.
+		/// </summary>
+		private static bool IsHostEvent(EventInfo eventInfo)
+		{
+			return Attribute.IsDefined(eventInfo, typeof(HostEventAttribute), true);
+		}
+
+		/// <summary>
+		/// True if the field holds the subscribers of an event marked as raised for the host. The
+		/// C# compiler gives the field behind an event without accessors the name of the event.
+		/// </summary>
+		private static bool IsHostEventField(FieldInfo field)
+		{
+			EventInfo eventInfo = field.DeclaringType.GetEvent(field.Name, DeclaredMembers);
+			return eventInfo != null && IsHostEvent(eventInfo);
 		}
 
 		private class EventForwarder
